The valve scenario for the termite location only covers the water being let through to the hose. Nothing checks that turning the valve further cuts the water off again, so a hose that stays open forever would go unnoticed. Cover that case too.

The summary on the static valve field says that the first test clicks the valve's position and polls its ValveState. By its own words that is a single test's business, and that test is probably only about opening the water. The valve should also be able to take the water away again. If the hose ignored the loss of its supply and stayed in ANIM_HOSE_OPEN, an opening test alone would still pass.

I want a separate fact rather than a longer opening test, so that a failure says which direction broke. It loads the same level with the same Cutscenes and sets ViolettLayer and Glejt, which the minigame probably needs. The first click should only start the minigame and leave ValveState at 0; the second should bring it to 1. A short loop expresses both, waiting each time for the expected state and for any cutscene to finish, because a click during a cutscene would probably be lost. The pipe graph that Build wires should send state 2 to node 5, where no hose sits, so one more click is enough.

The order of checks matters. If the fact only looked at the end, a hose that never opened would satisfy it. So at state 1 it first requires Spluwaczka0 to equal ANIM_HOSE_OPEN, and after the third click it waits up to 300 frames for state 2 together with any other value. I compare against the open state instead of naming a closed one, since the hose may pass through a stopping state first. Whether the valve accepts a click while the hose's start clip is still running has to be checked when this runs.

For example, if the hose kept ANIM_HOSE_OPEN at valve state 2, the new wait would run out and the fact would fail; with a hose that leaves that value, it passes. The field summary has to speak of the valve tests in general, because the first test is then no longer the only one clicking and polling.

@@ -46,7 +46,7 @@
 		static TermityStraznik guard;
 
 		/// <summary>
-		/// Also set anew by each Build call. The first test clicks this valve's position and polls
+		/// Also set anew by each Build call. The valve tests click this valve's position and poll
 		/// its ValveState.
 		/// </summary>
 		static TermityZawor valve;
@@ -181,6 +181,28 @@
 			AssertNoExceptions();
 		}
 
+		// In state 2 the valve leads the water to node 5, where no hose sits, so the hose opened by state 1 has to shut.
+		[Fact]
+		public void Turning_the_valve_past_its_hose_shuts_the_water_again()
+		{
+			Levels.Load<TermityScene>(Location.Termity, Build, Cutscenes);
+			AdventureManager.Instance.SetVariable(ViolettLayer, (int)ItemType.ITEM_KOLO_ZEBATE);
+			AdventureManager.Instance.SetVariable(Glejt, 13);
+
+			// The first click only starts the minigame, the second turns the valve to state 1.
+			for (int state = 0; state < 2; state++)
+			{
+				Levels.ClickWorld(valve.transform.position + Vector3.up);
+				Assert.True(EngineHost.RunUntil(() => valve.ValveState == state && !CutsceneManager.Instance.IsPlaying, 300));
+			}
+			const int open = (int)TermitySpluwaczka.AnimationState.ANIM_HOSE_OPEN;
+			Assert.Equal(open, AdventureManager.Instance.GetVariable(Spluwaczka0));
+
+			Levels.ClickWorld(valve.transform.position + Vector3.up);
+			Assert.True(EngineHost.RunUntil(() => valve.ValveState == 2 && AdventureManager.Instance.GetVariable(Spluwaczka0) != open, 300));
+			AssertNoExceptions();
+		}
+
 		// A click on the second ladder lets its manager open the navmesh layers the ladders standing down reach from layer 2.
 		[Theory]
 		[InlineData(1, 1 << 1 | 1 << 2 | 1 << 3)]
